The four armour slots keep what is worn in the static Data fields, but the slot images, texts and character visuals only change at the moment a piece is put on or taken off. When the scene or the bag UI is built again, Data may still say a helmet or shoes are worn while the slots show the empty grey look and the visuals are in whatever state the scene started with. There is also no safe way to draw an empty slot without looking up item 0. I want one public call that brings all four slots and the visuals back in line with Data.

Right now each slot has exactly two ways to change its look. The Put methods (PutHelmet, PutBreastplate, PutLegarmour, PutShose) look up the item's data string, check the first four characters against the slot's type code, switch on the matching visuals, store the number in Data and fill the image, label and bonus text. The take-off methods (ImageHelmetUp and its siblings) read the data string of the item recorded in Data, hide the visuals for its type code, set the Data field to 0 and then restore the empty-slot look: no sprite, the grey from Color.HSVToRGB(0, 0, 0.8706f), the localized M5 to M8 label and "+0".

The state lives in two places that can drift apart. Data.Helmet and the other fields are static, so they outlive any one scene or any one instance of this component. The slot UI is found by name with GameObject.Find on every call, and the e1 to e4b visuals are scene objects. Whenever those objects are created again, they start in their authored state, and nothing in this class walks over the Data fields to put them right. A helmet recorded as worn is then invisible in its slot until the player takes it off and puts it on again.

The obvious route for a refresh is to reuse what already exists. For a worn slot, calling the Put method with the number stored in Data does everything needed: it activates the visuals, sets the sprite, the white colour, the label and the bonus. Writing Data.Helmet = number again with the same value is harmless. I would rather reuse PutHelmet than copy its body, because the Put methods are the single place that decides what "worn" looks like, and a copy would drift the first time someone changes a sprite path or text key.

For an empty slot the take-off methods are the wrong tool. ImageHelmetUp starts with EquipmentDataById(Data.Helmet).Substring(0, 4); with Data.Helmet at 0 that asks UseOfProps for the data of item 0, and whatever comes back for it probably is not a real armour string. If it is shorter than four characters, Substring throws before the UI is touched at all. The refresh must not depend on that, so for an empty slot it should hide the visuals by the slot's own type code and draw the empty look directly.

That means the empty-slot drawing needs to be reachable on its own. Today the four lines that clear the sprite, set the grey, restore the label and write "+0" sit inline after the Data field is zeroed. I split each take-off method at that point: the public method keeps its lookup, its EquipmentTakeOff call and the Data reset, then calls a private helper that holds the four UI lines unchanged. The helmet helper keeps the two comments on the grey colour and the label keys, since they describe exactly those lines. The public behaviour of ImageHelmetUp, ImageBreastplateUp, ImageLegarmourUp and ImageShoseUp stays identical, including the Debug.Log in the helmet version and the order of the steps.

Hiding the visuals for an empty slot can go through EquipmentTakeOff with a fixed code: "0001" for the helmet, "0002" for the breastplate, "0003" for leg armour, "0004" for shoes. The switch there already knows that 0003 means both E3a and E3b and 0004 means both E4a and E4b, so passing the code keeps those pairs in one place instead of repeating the SetActive calls.

Another approach the code suggests is to have each Put method clear its slot first, or to call the refresh from Start. Clearing inside Put changes what existing callers get, and UseOfProps already calls PutShose directly from its own switch, so I leave the Put methods alone. Calling the refresh from Start is tempting, but the host adds this component with AddComponent and assigns fields such as RIC afterwards, and UseOfProps may need its own setup before EquipmentDataById gives sensible data; I cannot be sure both are ready at that moment. A public method that the owner calls once the scene and the props data are ready is the safer shape.

The refresh treats 0 as "nothing worn", because that is the value every take-off method writes, and the static int fields probably start at 0 as well. Any other value is handed to the Put method. If some non-zero value in Data.Helmet did not map to a 0001 string, PutHelmet's switch would match nothing and leave that slot as it is; that is the existing rule of the Put methods and I keep it rather than inventing a second validity check here.

Error behaviour follows from reuse. PutHelmet parses characters 6 to 9 with int.Parse, so a malformed data string throws, and since the refresh goes helmet, breastplate, leg armour, shoes in that order, a throw on the helmet would leave the later slots unrefreshed. That matches how a single Put call fails today and I do not want to hide it by catching.

An example with the new lines: suppose Data.Helmet is 12, its data string begins "0001", and characters 6 to 9 are "0005", while Data.Shose is 0. Today, after the scene is built again, the helmet slot shows whatever the scene authored and E1 keeps its authored active state; nothing corrects it. With the refresh, PutHelmet(12) runs: E1 becomes active, ImageHelmet gets the E0001 sprite in white, TextHelmet gets the ME0001 text and TextHelmetC reads "+5". For shoes, EquipmentTakeOff("0004") hides E4a and E4b, ImageShose loses its sprite and turns grey, TextShose gets the M8 label and TextShoseC reads "+0", and EquipmentDataById is never called with 0.

A second example: Data.Legarmour is 0 and nothing is recorded anywhere. Calling ImageLegarmourUp today still asks for the data of item 0 before drawing the empty look. The refresh instead goes straight to hiding E3a and E3b and to the empty leg armour look with the M7 label, so an all-empty character can be drawn without touching the props data at all.

Beyond the four split methods and the new public method, the file header needs a sentence saying that slots can be redrawn from Data, and the new helpers each get a short summary in the same English style as the rest. No name that other code uses changes, and the slot object names the methods look up are the same ones as before, so they must still exist in the active scene.

A test should pin down three things. With every Data field at 0, the refresh must leave all six visuals inactive and all four slots grey with "+0", and must not call the props lookup. With one slot holding a valid number, that slot must look exactly as if its Put method had just been called, while the others look empty. And the take-off methods must still produce the same final UI as before the split, including the helmet's debug log, because UseOfProps and the bag UI probably rely on them as they are.

@@ -5,7 +5,9 @@
  * the item number in the static Data fields, activates the matching visual objects and fills the
  * slot's image and texts. The take-off methods hide the visuals for the worn item's type, reset
  * the Data field to 0 and restore the empty-slot look. Slot UI is looked up by object name on
- * every call, so those names must exist in the active scene.
+ * every call, so those names must exist in the active scene. Because the Data fields are static and
+ * outlive the scene, RefreshArmours redraws all four slots and their visuals from what Data records,
+ * treating 0 as an empty slot.
  */
 using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
@@ -102,6 +104,15 @@
         Debug.Log(Data.Helmet);
         EquipmentTakeOff(EquipmentDataById(Data.Helmet).Substring(0, 4));
         Data.Helmet = 0;
+        ShowEmptyHelmet();
+    }
+
+    /// <summary>
+    /// Draws the empty helmet slot without looking up any item, so it also works when nothing is
+    /// recorded in Data.Helmet.
+    /// </summary>
+    private void ShowEmptyHelmet()
+    {
         GameObject.Find("ImageHelmet").GetComponent<Image>().sprite = null;
         // With saturation 0, HSVToRGB gives a grey of brightness 0.8706 for the empty slot, in
         // place of the white used while an item is worn.
@@ -122,6 +133,14 @@
     {
         EquipmentTakeOff(EquipmentDataById(Data.Breastplate).Substring(0, 4));
         Data.Breastplate = 0;
+        ShowEmptyBreastplate();
+    }
+
+    /// <summary>
+    /// Draws the empty breastplate slot without looking up any item.
+    /// </summary>
+    private void ShowEmptyBreastplate()
+    {
         GameObject.Find("ImageBreastplate").GetComponent<Image>().sprite = null;
         GameObject.Find("ImageBreastplate").GetComponent<Image>().color = Color.HSVToRGB(0, 0, 0.8706f);
         GameObject.Find("TextBreastplate").GetComponent<Text>().text = GameObject.Find("GameObject").GetComponent<Languages>().LanguagesText("M6");
@@ -138,7 +157,14 @@
     {
         EquipmentTakeOff(EquipmentDataById(Data.Legarmour).Substring(0, 4));
         Data.Legarmour = 0;
-
+        ShowEmptyLegarmour();
+    }
+
+    /// <summary>
+    /// Draws the empty leg armour slot without looking up any item.
+    /// </summary>
+    private void ShowEmptyLegarmour()
+    {
         GameObject.Find("ImageLegarmour").GetComponent<Image>().sprite = null;
         GameObject.Find("ImageLegarmour").GetComponent<Image>().color = Color.HSVToRGB(0, 0, 0.8706f);
         GameObject.Find("TextLegarmour").GetComponent<Text>().text = GameObject.Find("GameObject").GetComponent<Languages>().LanguagesText("M7");
@@ -155,6 +181,14 @@
     {
         EquipmentTakeOff(EquipmentDataById(Data.Shose).Substring(0, 4));
         Data.Shose = 0;
+        ShowEmptyShose();
+    }
+
+    /// <summary>
+    /// Draws the empty shoes slot without looking up any item.
+    /// </summary>
+    private void ShowEmptyShose()
+    {
         GameObject.Find("ImageShose").GetComponent<Image>().sprite = null;
         GameObject.Find("ImageShose").GetComponent<Image>().color = Color.HSVToRGB(0, 0, 0.8706f);
         GameObject.Find("TextShose").GetComponent<Text>().text = GameObject.Find("GameObject").GetComponent<Languages>().LanguagesText("M8");
@@ -162,6 +196,57 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Brings every slot and its visuals back in line with the static Data fields, for example after
+    /// the scene holding the slot UI is built again. A non-zero number goes through the slot's Put
+    /// method, so it looks exactly as if it had just been put on; 0 hides the slot's visuals by its
+    /// own type code and draws the empty look without asking for the data of item 0. Slots are
+    /// refreshed in the order helmet, breastplate, leg armour, shoes.
+    /// </summary>
+    public void RefreshArmours()
+    {
+        if (Data.Helmet != 0)
+        {
+            PutHelmet(Data.Helmet);
+        }
+        else
+        {
+            EquipmentTakeOff("0001");
+            ShowEmptyHelmet();
+        }
+
+        if (Data.Breastplate != 0)
+        {
+            PutBreastplate(Data.Breastplate);
+        }
+        else
+        {
+            EquipmentTakeOff("0002");
+            ShowEmptyBreastplate();
+        }
+
+        if (Data.Legarmour != 0)
+        {
+            PutLegarmour(Data.Legarmour);
+        }
+        else
+        {
+            EquipmentTakeOff("0003");
+            ShowEmptyLegarmour();
+        }
+
+        if (Data.Shose != 0)
+        {
+            PutShose(Data.Shose);
+        }
+        else
+        {
+            EquipmentTakeOff("0004");
+            ShowEmptyShose();
+        }
     }
 
 
